In the lottery collection window, a single failed reply ends the collection at once. The window shows 采集失败 and waits for someone to press 重试, even when the error would have passed within seconds, and automatic lottery updates stay paused meanwhile. One click should be good for up to three attempts, each after the usual random delay, and the tip text should say which attempt is running and whether the previous one failed. Only when all three fail should today's failure display and manual retry appear. Closing the window must end the sequence, and a manual retry gets three fresh attempts.

Today one click on OK buys exactly one request. The handler disables the button, shows the progress area, saves and switches off AutoUpLottery, and schedules a one-shot timer. When the reply is bad, the catch block in the completion handler goes straight to the final state: the tip becomes 采集失败, the progress area collapses, and the button comes back with the content 重试.

That is harsh for this job. A server error or an empty list is often momentary, and the right response is to ask again a little later, which is what the person at the window is told to do by hand. If they have walked away, the collection is simply not done. AutoUpLottery is also still false at that point, so the automatic updates that would otherwise fill the gap are paused for as long as the window sits there.

I want one click to stand for a short run of attempts. The schedule already fits: the timer never repeats because its period is Infinite, so each firing belongs to one request. What is missing is something that counts the attempts and, on a failure, decides between scheduling another one and giving up. I put the count in _attempt and the limit in MaxAttempts, which is 3.

The scheduling code sits inside the click handler, so a failure has no way to reach it except by simulating a click. I split it at the point where AutoUpLottery has been set to false. The click handler keeps what belongs to a click, namely the button, the progress area and the saved setting, then resets _attempt to 0 and calls StartNextAttempt. The timer code stays as it is but now belongs to StartNextAttempt, which raises the counter and sets the tip first.

The obvious alternative is to give the timer a real period and let it keep firing until a reply succeeds. I reject that because the timer knows nothing about replies: with a slow server it would send a second request while the first is still pending, and two lists could then replace the local data one after the other. Starting the next attempt only from the failure path keeps at most one request outstanding. Another option is to loop inside the timer callback, but the reply arrives through an event, so a loop there would have to block a pool thread while it waits.

The delay stays the same for every attempt, between 3000 and 6999 ms. I considered lengthening it after each failure, but the button is disabled for the whole run, so longer waits directly postpone the moment when the user gets control back. With three attempts the scheduled waiting adds up to at most 20997 ms, plus whatever the server takes to answer. That seems a fair price for not having to click.

The tip needs to change as well, because a run can now last noticeably longer than a single try. If the text stayed silent, the wait would look like a hang. The first attempt shows 正在采集(1/3), and later ones show 采集失败,正在自动重试(2/3) and the same text with 3/3. This also corrects a small oddity: after pressing 重试 the window currently leaves 采集失败 in the tip, since nothing in the click path touches it. The markup may put an introductory text there; it would now be replaced at the first click, which is worth a look when trying the window.

Take a click whose reply carries a non-empty error text. Under the present lines the catch block sets Text_Tip to 采集失败, BT_OK.Content to 重试 and BT_OK.IsEnabled to true. Under the new ones _attempt is 1, which is below 3, so AttemptFailed calls StartNextAttempt: _attempt becomes 2, the tip reads 采集失败,正在自动重试(2/3), the progress area stays visible and the button stays disabled. If the second reply holds a list and no error, the existing success branch takes over without any manual step.

Now take three bad replies in a row. After the third, _attempt is 3, the comparison with MaxAttempts is false, and the window reaches exactly the state it reaches today after one. Pressing 重试 then runs the click handler again, which sets _attempt back to 0, so the next run starts at 1/3. Without that reset a manual retry would start at 4 and fail permanently on its first error, so it matters that the click and not the failure path clears the counter.

Threads deserve care, because the completion handler may run off the UI thread. The catch block already crosses over with the dispatcher, and I keep that: it invokes AttemptFailed there, and AttemptFailed is the only caller of StartNextAttempt besides the click handler. Both therefore run on the UI thread, and _attempt is read and written only there, so no lock is needed.

Closing the window in the middle of a run has two cases. If the timer is waiting, the open flag keeps a late firing from touching a closed window, as the header comment promises. If a reply has just failed, the window could close between the throw and the moment the dispatcher runs the failure code. Previously that only meant writing to controls of a closed window; now it would also schedule another timer, so AttemptFailed checks _isThisOpen first and returns. AutoUpLottery needs nothing new, because it is already put back when the window closes.

The catch takes every exception, including one thrown while the local lottery data is being replaced. Such a failure now also leads to another attempt. I accept that: the user would be offered a retry for it anyway, and the limit of three keeps it bounded. A request whose completion never arrives is not helped by this, since the sequence moves on only when a reply is handled. Whether the web service class always raises its completion event, for instance on a timeout, still has to be checked, but that question exists for the single request too.

Several comments would become false and have to move with the behaviour. The header says any error offers a retry, the button comment says the failure path re-enables it, the timer comment speaks of each click replacing _timer, and the comment above the error check says a bad reply reaches the failure UI. The title menu creates this window with a parameterless constructor, and since everything I add is private, that call compiles and behaves as before.

A test would need the service reply replaced by a controlled one. It should pin down that two failures followed by a list end in 采集成功 with three requests sent, that three failures end in 采集失败 with the button enabled and no fourth request, that a manual retry afterwards begins at 1/3, and that closing after the first failure sends nothing more. It should also confirm that AutoUpLottery stays false between attempts and has its saved value again after success or closing.

@@ -2,8 +2,10 @@
  * Runs a one-off lottery data collection from a window. Clicking OK pauses the project's automatic
  * lottery updates, then after a random delay a thread-pool timer asks the web service for the
  * current game type's lottery list. The completion handler may run off the UI thread, so it goes
- * through the dispatcher to replace local lottery data and show success, or to offer a retry on
- * any error. The saved auto-update flag is written back on success and again when the window
+ * through the dispatcher to replace local lottery data and show success, or to handle a failure.
+ * A failed attempt is followed by another one after a new random delay until the attempts of one
+ * click are used up; only then is a manual retry offered.
+ * The saved auto-update flag is written back on success and again when the window
  * closes. The open flag stops a late timer or reply from touching a closed window.
  */
 using System;
@@ -36,7 +38,17 @@
         /// </summary>
         private bool? _savedAutoUp = null;
         /// <summary>
-        /// The one-shot collection timer, held here so it is not collected before it fires.
+        /// How many attempts one click on OK may use before the manual retry is offered.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Number of the current attempt within one click, counted from 1; 0 before the first.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _attempt = 0;
+        /// <summary>
+        /// The one-shot timer of the current attempt, held here so it is not collected before it
+        /// fires.
         /// </summary>
         private Timer _timer;
 
@@ -69,8 +81,8 @@
 
         private void BT_OK_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until the failure path re-enables it as Retry, so a second
-            // request cannot start while one is pending.
+            // The button stays disabled until the last attempt has failed and re-enables it as
+            // Retry, so a second run of attempts cannot start while one is going on.
             BT_OK.IsEnabled = false;
             P_ProgressBarTip.Visibility = Visibility.Visible;
             // Save the current setting before forcing it off, on the first try only, as a retry
@@ -79,6 +91,24 @@
             if (!_savedAutoUp.HasValue)
                 _savedAutoUp = App.AppCoreProject.AutoUpLottery;
             App.AppCoreProject.AutoUpLottery = false;
+            // Every click, the manual retry included, gets the full number of attempts.
+            _attempt = 0;
+            StartNextAttempt();
+        }
+
+        /// <summary>
+        /// Counts and announces the next attempt, then schedules its request after a random delay.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartNextAttempt()
+        {
+            _attempt++;
+            // The first attempt of a click has no failure to mention; the later ones say that the
+            // previous one failed, which explains the longer wait.
+            if (_attempt == 1)
+                Text_Tip.Text = string.Format("正在采集({0}/{1})", _attempt, MaxAttempts);
+            else
+                Text_Tip.Text = string.Format("采集失败,正在自动重试({0}/{1})", _attempt, MaxAttempts);
             // The callback runs on a thread-pool thread; it only builds and sends the request, and
             // only while the window is still open.
             _timer = new Timer(delegate
@@ -96,7 +126,7 @@
                 }
             });
             // One-shot: due after 3000 to 6999 ms, since Next excludes the upper bound, and never
-            // repeating because the period is Infinite; each click replaces _timer with a new one.
+            // repeating because the period is Infinite; each attempt replaces _timer with a new one.
             _timer.Change(new Random().Next(3000, 7000), Timeout.Infinite);
         }
 
@@ -113,7 +143,7 @@
                 if (_isThisOpen)
                 {
                     // The downloaded list is passed as sender; a non-empty error text or a null
-                    // list both reach the failure UI through the throw below.
+                    // list both count as a failed attempt through the throw below.
                     if (string.IsNullOrEmpty(e.Error) && sender != null)
                     {
                         // Replacing the data and updating the controls must happen on the UI
@@ -139,16 +169,33 @@
             }
             catch (Exception)
             {
-                // Failure keeps the window open and turns OK into a retry; AutoUpLottery stays
-                // false meanwhile.
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                {
-                                    Text_Tip.Text = "采集失败";
-                                    P_ProgressBarTip.Visibility = Visibility.Collapsed;
-                                    BT_OK.Content = "重试";
-                                    BT_OK.IsEnabled = true;
-                                }), new object[] { });
-            }
+                // The choice between another attempt and giving up is made on the UI thread;
+                // AutoUpLottery stays false in both cases.
+                Application.Current.Dispatcher.Invoke(new System.Action(AttemptFailed), new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed attempt: starts the next one while any are left, otherwise shows the
+        /// failure and turns OK into a manual retry. Must be called on the UI thread.
+        /// </summary>
+        private void AttemptFailed()
+        {
+            // The window may have been closed while this call was waiting for the UI thread; no
+            // further attempt may be scheduled then.
+            if (!_isThisOpen)
+                return;
+            if (_attempt < MaxAttempts)
+            {
+                // The progress bar stays visible and OK stays disabled between attempts.
+                StartNextAttempt();
+                return;
+            }
+            // All attempts are used up: the window stays open and the user decides.
+            Text_Tip.Text = "采集失败";
+            P_ProgressBarTip.Visibility = Visibility.Collapsed;
+            BT_OK.Content = "重试";
+            BT_OK.IsEnabled = true;
         }
 
         private void BT_Close_Click(object sender, RoutedEventArgs e)
